The two choices in this collection, compressor and room system, are defined twice: once as bare numbers when the members are created, and again in the nested enum. Only a comment ties the two together. Code that wants a particular choice must pass a number or cast the enum, and nothing here tells which enum value a given member stands for.

Make the enum the single source of the Ids. Let callers ask for a member by its enum value or by name, and let them ask which choice a member is. Existing lookups, Ids, names, order and the default must stay as they are.

The constructor creates the two members with literal Ids: 1 for "Kompresor", flagged as default, and 2 for "Sobni sustav". Further down, the nested Enum repeats the same numbers as Kompresor = 1 and Sobni = 2. The only link between the two is the comment saying that the values line up with the seeded Ids. If someone alters one side and not the other, the compiler accepts it, and a cast enum value then finds the wrong member or none.

The second awkwardness is how the enum has to be used. Its comment tells the reader to pass (int)Enum.Sobni to Find, so the type meant to name the choice is turned back into a number at the call. It is no surprise that a caller skips it: the absorption generator picks its member with Find(1), which says nothing about what 1 means. The indexer adds to the confusion, because this[1] is position-based and returns the Id 2 member, so the same number means two different things in two ways of asking.

The third gap is the opposite direction. A generator holds a KompresorIliSobni and at some point probably has to branch on which one it is. The class offers the enum but no way from a member to an enum value, so such a branch has to compare Ids or names by hand. I have not checked how the generators do this today, and the need here follows from the enum having no route back.

I start with the seeds. Building the members from (int)Enum.Kompresor and (int)Enum.Sobni makes the enum the one place where the numbers are set. The values are still 1 and 2, the names and the default flag are untouched, and the order of the two Add calls is the same, so this[0] and this[1] give what they give now. Ids may also be kept in saved data, since the electric generator looks a member up from an _id field, so the enum comment now says that the numbers must not change.

For lookup I add a Find overload that takes the enum and hands the cast value to the Id lookup. I prefer this to a separate scan because it keeps one definition of what finding by Id means, including the null for no match that the header describes. Overload resolution needs a moment of care, because C# converts a literal 0 implicitly to any enum. An int argument matches the int parameter exactly, and that beats the conversion, so Find(1) still binds to the Id lookup and a string still binds to the name lookup.

Two properties, Kompresor and Sobni, sit next to the indexer and go through the same lookup. They give the most readable form at the call, and they are placed there on purpose, as the answer to the trap that the indexer comment warns about. I considered having them return this[0] and this[1], but that would tie them to the order of the seeds, which is the dependence I want callers to avoid.

For the way back I write GetVrsta, which returns a nullable Enum. A plain cast of clan.Id would be shorter, but C# lets any int through such a cast, so a member with Id 7 would come out as an enum value that has no name. The switch returns a value only for the two named cases and null otherwise, which fits the habit of this class of answering null when nothing matches. A null member also gives null, because the result of a failed lookup can easily be passed straight in.

Another option is to compare references, asking whether the member is the same object as Instance.Sobni. That breaks with the lifecycle in the header comment: Dispose resets the instance and the next access reseeds it with new objects, so a generator still holding the earlier "Sobni sustav" would be told that it is not the room system. Going by Id avoids this. It also means that the question needs no live collection, so GetVrsta and the two predicates JeKompresor and JeSobni are static and never trigger a reseed.

Take two inputs. Today Find((int)Enum.Sobni) yields the member with Id 2, while writing Find(Enum.Sobni) does not compile, because an enum does not convert implicitly to int or string. Afterwards both forms compile and yield the same member. For the way back, the member returned by Find(1) has Id 1, so GetVrsta gives Enum.Kompresor, JeKompresor is true and JeSobni is false. For null, GetVrsta gives null and both predicates are false, since a nullable without a value never equals a named one.

An enum value outside the two, such as (Enum)3, is passed on as Id 3 and gives null like any other unknown Id. Nothing throws in these paths. The change only adds members and alters none of the existing signatures, so the calls in both generators need no edits. They can move from numbers to names later, one at a time.

A test should pin the numbers first: Kompresor has Id 1 and is the default, and Sobni has Id 2. It should then check that Find by enum, Find by Id and the matching property return the same object for each choice, and that GetVrsta undoes Find for both values. The last case worth having takes the Sobni member, disposes the collection, and checks that JeSobni still answers true for the held member, because that is what separates going by Id from comparing references.

@@ -1,7 +1,9 @@
 /*
  * Holds a single lazily created collection of two choices, Id 1 "Kompresor" as default and Id 2
- * "Sobni sustav", reached through the static Instance property. Lookups by Id, by exact name and
- * by the Default flag scan the members in insertion order and yield null when nothing matches.
+ * "Sobni sustav", reached through the static Instance property. The Ids are taken from the nested
+ * Enum. Lookups by Id, by Enum value, by exact name and by the Default flag scan the members in
+ * insertion order and yield null when nothing matches. GetVrsta, JeKompresor and JeSobni go the
+ * other way, from a member to its Enum value, and look only at the Id of the member.
  * Dispose empties the list and resets the instance, so the next access reseeds it.
  */
 using Basics;
@@ -21,8 +23,8 @@
         {
             ChildObject = this;
 
-            Add(new KompresorIliSobni(1, "Kompresor", true));
-            Add(new KompresorIliSobni(2, "Sobni sustav", false));
+            Add(new KompresorIliSobni((int)Enum.Kompresor, "Kompresor", true));
+            Add(new KompresorIliSobni((int)Enum.Sobni, "Sobni sustav", false));
         }
 
         public static KompresorIliSobni_Collection Instance
@@ -52,6 +54,16 @@
         /// </summary>
         public KompresorIliSobni this[int index] { get { return base[index] as KompresorIliSobni; } }
 
+        /// <summary>
+        /// The member with the Id of Enum.Kompresor, whatever its position in the list.
+        /// </summary>
+        public KompresorIliSobni Kompresor { get { return Find(Enum.Kompresor); } }
+
+        /// <summary>
+        /// The member with the Id of Enum.Sobni, whatever its position in the list.
+        /// </summary>
+        public KompresorIliSobni Sobni { get { return Find(Enum.Sobni); } }
+
         public KompresorIliSobni Find(int Id)
         {
             foreach (KompresorIliSobni o in this)
@@ -62,6 +74,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Same lookup as by Id, for callers that name the choice instead of its number.
+        /// </summary>
+        public KompresorIliSobni Find(Enum vrsta)
+        {
+            return Find((int)vrsta);
+        }
+
         public KompresorIliSobni Find(string naziv)
         {
             foreach (KompresorIliSobni o in this)
@@ -70,6 +90,36 @@
                     return o;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Enum value that belongs to the given member, or null for a null member or an Id that
+        /// the Enum does not name. Goes by Id, so a member taken before Dispose is still recognised.
+        /// </summary>
+        public static Enum? GetVrsta(KompresorIliSobni clan)
+        {
+            if (clan == null)
+                return null;
+
+            switch (clan.Id)
+            {
+                case (int)Enum.Kompresor:
+                    return Enum.Kompresor;
+                case (int)Enum.Sobni:
+                    return Enum.Sobni;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool JeKompresor(KompresorIliSobni clan)
+        {
+            return GetVrsta(clan) == Enum.Kompresor;
+        }
+
+        public static bool JeSobni(KompresorIliSobni clan)
+        {
+            return GetVrsta(clan) == Enum.Sobni;
         }
 
         /// <summary>
@@ -86,12 +136,15 @@
         }
 
         /// <summary>
-        /// Values line up with the seeded Ids, so (int)Enum.Sobni passed to Find gives the Id 2
-        /// member.
+        /// The one place where the Ids of the choices are set: the constructor seeds the members
+        /// from these values. The numbers must stay as they are, since members are also looked up
+        /// by plain Id.
         /// </summary>
         public enum Enum
         {
+            /// <summary>Member "Kompresor", the default choice.</summary>
             Kompresor = 1,
+            /// <summary>Member "Sobni sustav".</summary>
             Sobni=2
         }
 
